Column metadata elements notify subscribers when the alias, name, state, width, origin or alignment change. Changes to the spans, the sort style, the sorting ordinal and the sort comparer override are stored silently. A grid or form that listens for metadata changes never learns that a column now spans more cells or has moved in the sort order, so it cannot re-layout or re-sort. These settings should raise the change notification too. Each should carry its own distinct flag, and it should fire only when the value really changes, as the existing notifications do.

Each element exposes a MetaDataChangedHandler event. The setters for ColumnAlias, ColumnState, Width, DataColumnName, OriginX, OriginY and HAlign compare the incoming value with the field. They call OnMetaDataChanged with one EChangedFields flag only when the value differs. Five settable properties skip this entirely. ESortComparer, SpanX, SpanY, SortSytle and SortingOrdinal just assign the field. The doc comment on ESortComparer admits as much: it says it sets the value without raising the event, "as do SpanX, SpanY, SortSytle and SortingOrdinal".

That gap matters because of what these properties mean. The spans are part of form layout, next to OriginX and OriginY, which already notify. SortingOrdinal drives DUGMetaDataSortOrdinalSorter, and SortSytle and ESortComparer decide how a column sorts. A listener that rebuilds a layout on OrgX cannot react to a span change. A view that re-sorts on metadata change cannot react to an ordinal change. The only workaround today is polling every element.

I want to follow the existing pattern exactly rather than invent a second mechanism. One idea is a separate event for sort-related changes. That would split subscribers across two events for what is really one "metadata changed" notion. Another is a single catch-all flag for "layout or sort changed". That throws away the precision the enum already offers. EChangedFields is marked Flags and uses distinct powers of two up to Alignment = 0x40. So I extend it with SpanX = 0x80, SpanY = 0x100, SortStyle = 0x200, SortOrdinal = 0x400 and SortComparer = 0x800. The existing values keep their numbers, so anything that stored or compared them still works.

Each of the five setters then takes the same shape as Width. If the field differs from value, assign it and call OnMetaDataChanged with the matching flag. Take an element built with the five-argument constructor, so its spans are 1. Today, setting SpanX to 2 changes the field and the handler hears nothing. After the change, the handler is called once with the element and EChangedFields.SpanX, whose value is 0x80. Setting SpanX to 2 a second time raises nothing, because the value is unchanged. A fresh element has SortingOrdinal equal to NOT_SORTED. Assigning NOT_SORTED again stays silent, while assigning 3 raises SortOrdinal once.

The comment on ESortComparer becomes false, so I rewrite it to say that this setter and the other four notify only on a real change, each with its own flag. The clone paths need no code change. Clone assigns HAlign, ESortComparer, SortSytle and SortingOrdinal on a brand-new element with no subscribers. SmartClone sets every property on an element from the internal constructor, which also has none. OnMetaDataChanged returns early when MetaDataChangedHandler is null, so both clones stay silent, as their comments promise.

Edge cases are few. EColumnSortStyle is probably an enum like EColumnHAlign, which the HAlign setter already compares with !=, so the same comparison works for SortSytle. The spans and ordinal are ints. The collection's sorts do not go through these setters, so sorting never raises events. Existing subscribers in other parts of the program probably switch on the flag or test specific bits. Those that test bits simply ignore the new values. Those with a switch and a default branch should still be checked, since they will now see flags they have never seen before. That is the intended visible difference for callers. The constructors used when building grid metadata set fields directly and are unaffected.

A test should subscribe to an element and set each of the five properties twice to the same new value. It should assert exactly one callback per property, carrying the right flag and the element itself. A second check should confirm that assigning the current value raises nothing. Another should confirm that Clone and SmartClone produce copies whose setters stay silent until someone subscribes.

I am leaving HAlign's redundant second assignment alone and not touching the serialization or comparer code, since none of it bears on notification.

@@ -32,7 +32,12 @@
             Width = 8,
             OrgX = 0x10,
             OrgY = 0x20,
-            Alignment = 0x40
+            Alignment = 0x40,
+            SpanX = 0x80,
+            SpanY = 0x100,
+            SortStyle = 0x200,
+            SortOrdinal = 0x400,
+            SortComparer = 0x800
         }
 
         public enum ESortCompareColumnOverride
@@ -145,15 +150,19 @@
         #region properties
 
         /// <summary>
-        /// Sets the value without raising MetaDataChangedHandler, as do SpanX, SpanY, SortSytle and
-        /// SortingOrdinal.
+        /// Raises MetaDataChangedHandler with SortComparer only when the value really changes, as
+        /// SpanX, SpanY, SortSytle and SortingOrdinal do with their own flags.
         /// </summary>
         public ESortCompareColumnOverride ESortComparer
         {
             get { return m_eSortComparer;}
             set 
             { 
-                m_eSortComparer = value;
+                if (m_eSortComparer != value)
+                {
+                    m_eSortComparer = value;
+                    OnMetaDataChanged(EChangedFields.SortComparer);
+                }
             }
         }
 
@@ -218,7 +227,11 @@
             get { return m_spanX; }
             set 
             {
-                m_spanX = value; 
+                if (m_spanX != value)
+                {
+                    m_spanX = value;
+                    OnMetaDataChanged(EChangedFields.SpanX);
+                }
             }
         }
         //not used by forms?
@@ -227,7 +240,11 @@
             get { return m_spanY; }
             set 
             {
-                m_spanY = value;
+                if (m_spanY != value)
+                {
+                    m_spanY = value;
+                    OnMetaDataChanged(EChangedFields.SpanY);
+                }
             }
         }
 
@@ -277,13 +294,27 @@
         public EColumnSortStyle SortSytle
         {
             get { return m_eSort; } 
-            set { m_eSort = value;}
+            set
+            {
+                if (m_eSort != value)
+                {
+                    m_eSort = value;
+                    OnMetaDataChanged(EChangedFields.SortStyle);
+                }
+            }
         }
 
         public int SortingOrdinal
         {
             get { return m_sortPosition; }
-            set { m_sortPosition = value; }
+            set
+            {
+                if (m_sortPosition != value)
+                {
+                    m_sortPosition = value;
+                    OnMetaDataChanged(EChangedFields.SortOrdinal);
+                }
+            }
         }
 
         /// <summary>
